Dragging a piece from the console takes three separate commands today: down at the start point, move to the end point, then up. The pointer jumps straight from one spot to the other. A full settle period and a screen printout follow each step. A real player drags smoothly, and a game that follows the pointer frame by frame never sees the path in between. Please add a single command, `drag X1 Y1 X2 Y2`. It should press at the first point, glide to the second in real time over a short fixed duration, and release there. The usage message should list the new command.

Right now the pointer is driven by three commands in DoCommand. Both down and move parse words[1] and words[2], store them in mouseX and mouseY, and call Input.SetMouse with the button held. The up command releases at the stored position. Main runs RunFrames(SettleTime) after each of these when the game is not paused, and then prints the screen. So dragging a piece from (100,200) to (300,200) costs three commands, three settle periods and three printouts. Between the down and the move the pointer sits still at (100,200). Then it teleports to (300,200) in one step. Any code that tracks the pointer per frame, such as snapping a held piece to the nearest legal cell, only ever sees the two end points. A scripted session cannot reproduce an ordinary finger drag.

I want one command that does the whole gesture. It presses at the first point and holds there for one frame so the press registers. It then moves the held pointer toward the second point in equal per-frame steps, and releases at the end. After that Main does what it already does for every command: it settles and prints once.

The obvious way to write the glide is a loop that calls RunFrames(FrameTime) once per step. That breaks the pacing, though. RunFrames builds its schedule from its own start reading, so frame 0 of each call is due immediately. A loop of one-frame calls would run all the frames back to back instead of 60 per second. Copying the sleep-and-catch-up schedule into a new method would duplicate the trickiest part of the host. Instead I give RunFrames an optional Action<float> beforeFrame parameter, defaulting to null. Inside the loop it is invoked with (i + 1) / numFrames, after the sleep and before the isPaused check. The drag then becomes one RunFrames call over a new DragTime constant of 0.5 s, with a lambda that interpolates mouseX and mouseY and calls Input.SetMouse with the button held. The progress value starts at 1/numFrames and ends at exactly 1, so the last frame sees the exact target. Every existing caller passes no callback, so their behaviour is unchanged.

Take "drag 100 200 300 200" as an example. Today the nearest equivalent takes three commands, and the pointer reads (100,200) for 12 settle frames and then (300,200). With the new command, DragTime / FrameTime rounds to 30 frames. Frame 1 is the press at (100,200). Glide frame k then has x = 100 + 200·k/30, so k = 15 gives (200,200) and k = 30 gives (300,200). The release follows at (300,200), and Main's 12 settle frames run with the button up. A diagonal "drag 0 0 30 60" reaches (15,30) halfway.

The stored position matters after a drag. The lambda writes through mouseX and mouseY, so a later up or move continues from where the drag ended. The field comment says the position comes from "down or move", and I am updating it to mention drag. If a quit request cuts RunFrames short, the release happens wherever the pointer got to. That matches what the stored position means.

Paused behaviour follows the existing rules. RunFrames still sleeps through the schedule and skips EngineHost.Frame. The callback still runs, so the pointer moves and is released without the game stepping. That is the same as issuing down, move and up while paused, where Input changes but no frame runs. Missing or malformed coordinates fail in words[1] to words[4] or in ParseFloat, exactly as down and move already do. I do not want a different error style for just this command.

The default branch lists the commands. I am adding "drag X1 Y1 X2 Y2" to that message, since it is the only text the host prints that lists the commands.

A test should check three things. First, a drag moves the pointer over 30 glide frames plus the press frame, and the last held position equals the target exactly. Second, up after a drag releases at the target. Third, wait, key escape and the settle periods still run the same number of frames at the same pace.

@@ -31,6 +31,11 @@
     /// 0.2 / (1/60) = 12 frames.
     /// </summary>
     private const float SettleTime = 0.2f;
+    /// <summary>
+    /// How long the drag command takes to glide the held pointer from its start to its end point.
+    /// At 60 frames per second it comes to 0.5 / (1/60) = 30 frames, after one frame of pressing.
+    /// </summary>
+    private const float DragTime = 0.5f;
 
     /// <summary>
     /// Set once by Main from GameScene.Build before the first PrintScreen. PrintBoard reads the
@@ -43,8 +48,8 @@
     /// </summary>
     private static bool isPaused;
     /// <summary>
-    /// Last pointer position given by down or move. The up command takes no coordinates, so it
-    /// releases at this stored spot.
+    /// Last pointer position given by down, move or drag (a drag leaves its end point here). The
+    /// up command takes no coordinates, so it releases at this stored spot.
     /// </summary>
     private static float mouseX;
     private static float mouseY;
@@ -126,6 +131,26 @@
             case "up":
                 Input.SetMouse(mouseX, mouseY, false);
                 break;
+            case "drag":
+                // Presses at the first point for one frame, glides the held pointer to the second
+                // point over DragTime, one step per frame, and releases there. words[1] to
+                // words[4] must be present and must parse as invariant-culture floats.
+                float fromX = ParseFloat(words[1]);
+                float fromY = ParseFloat(words[2]);
+                float toX = ParseFloat(words[3]);
+                float toY = ParseFloat(words[4]);
+                mouseX = fromX;
+                mouseY = fromY;
+                Input.SetMouse(mouseX, mouseY, true);
+                RunFrames(FrameTime);
+                RunFrames(DragTime, progress =>
+                {
+                    mouseX = fromX + (toX - fromX) * progress;
+                    mouseY = fromY + (toY - fromY) * progress;
+                    Input.SetMouse(mouseX, mouseY, true);
+                });
+                Input.SetMouse(mouseX, mouseY, false);
+                break;
             case "key":
                 if (rest != "escape")
                 {
@@ -155,14 +180,16 @@
                 // Returning false makes Main leave its loop and run the final background pause.
                 return false;
             default:
-                Console.Out.WriteLine("unknown command [" + line + "]: click NAME, down X Y, move X Y, up, key escape, wait SECONDS, pause, resume, quit");
+                Console.Out.WriteLine("unknown command [" + line + "]: click NAME, down X Y, move X Y, up, drag X1 Y1 X2 Y2, key escape, wait SECONDS, pause, resume, quit");
                 break;
         }
         return true;
     }
 
-    // Frames at 60 per second in real time; while paused no frames run, time just passes.
-    private static void RunFrames(float seconds)
+    // Frames at 60 per second in real time; while paused no frames run, time just passes. If
+    // beforeFrame is given, it is called before each frame with the share of the run that is done
+    // once that frame has run, from 1/numFrames up to exactly 1, even while paused.
+    private static void RunFrames(float seconds, Action<float> beforeFrame = null)
     {
         // The duration is rounded to whole frames, with a minimum of one. For example, wait 1
         // gives 60 frames, and wait 0.005 (0.3 frames, rounding to 0) still gives 1.
@@ -178,6 +205,7 @@
             {
                 Thread.Sleep(TimeSpan.FromSeconds(wait));
             }
+            beforeFrame?.Invoke((i + 1) / (float)numFrames);
             // While paused, the loop still sleeps through the schedule but never advances the
             // game.
             if (!isPaused)
